In the broadcast metrics class, the code that keeps the Total entry and the channel entries up to date is harder to read than the job warrants. Adding counts offers every entry back to the set, even ones already there, and relies on a long comment to explain why that is harmless. Rebuilding the total mixes looking for the Total entry with summing the others, and has a separate ending for when none exists. Make both read plainly as "get the entry, then set its counts". The resulting counts, the entries and their order must stay as they are.

Both methods need the same small thing: the entry for a given type, created if the set does not have one yet. Neither says so directly. AddDeliveryCounts looks an entry up with FirstOrDefault, falls back to a fresh zero object that is not yet in the set, changes the counts, and then calls Delivery.Add on both objects regardless. CalculateTotalDelivery catches the Total entry in passing while it sums the rest, and afterwards branches on whether it caught one.

The unconditional Add is the most awkward part. For an entry that came out of the set it does nothing, and for a new one it is essential, yet the two cases look identical on the page. The reader has to know that entries compare by DeliveryType alone to be sure no duplicate appears, which is why the present comment spends a sentence on it. A statement that matters only some of the time should sit behind the condition that makes it matter.

In CalculateTotalDelivery the loop has two jobs. It starts with a null total, assigns it and continues when it meets the Total entry, and otherwise accumulates. Then the missing-Total case builds an entry from the sums and returns early, while the normal case assigns the same sums to the existing entry. Those are two spellings of one outcome.

I put the lookup and the conditional insertion into one private helper that returns an entry already belonging to the set. Filtering Total out of the loop with Where leaves the loop with only the addition, and the single pair of assignments after it serves both cases. I considered replacing the loop with two calls to Sum, which is shorter, but Sum on integers throws on overflow while plain += normally wraps. That is a remote case, but keeping the accumulation costs two lines and avoids any difference. Turning the set into a dictionary would give a more direct lookup, but Delivery is public and its shape probably ends up in stored data, so that is out of proportion here.

Take a set with Email at 10 delivered and 2 failed, Sms at 4 and 1, and no Total. Today the loop ends with total still null, and the branch adds a Total of 14 and 3. With the helper, the loop reaches the same sums, a Total is inserted at zero, and the assignments below set it to 14 and 3. If a Total of 0 and 0 is already there, both forms skip it while summing and overwrite it with 14 and 3. The helper must run after the loop, because inserting into the set during enumeration would be an error.

For AddDeliveryCounts, take Total 5/1 and Email 5/1, then add Sms 3/2. Today a detached Sms object becomes 3/2, Total becomes 8/3, and the two Add calls insert Sms and ignore Total. Afterwards Sms enters the set at 0/0 and is raised to 3/2, and Total again becomes 8/3. Inserting before counting is safe because the counts play no part in the hash. I fetch the channel before Total, so when both are missing they are still inserted in that order.

The branch for a null or empty set can stay as it is: it builds both entries at once and never needs a lookup. The helper therefore assumes a non-null Delivery, which I state in its summary. One odd case differs: if someone renames an entry's type while it sits in the set, the old repeated Add could insert it a second time, and the new form does not. I doubt anything depends on that. CosmosBroadcastCenterMetrics derives from this class, and a private helper leaves its surface alone.

The opening comment credits type-only comparison with letting the set find an entry, which fits the new shape poorly, so I reword it to say that it keeps one entry per channel. Tests should pin the two examples above, a rebuild run twice giving the same Total, and a repeated addition to one channel leaving a single entry for it.

@@ -3,8 +3,8 @@
  * where each channel, plus a Total entry, appears once. The constructors seed the set from the
  * source item. AddDeliveryCounts then merges later counts into one channel and into Total together
  * and stamps CompletedDate, while CalculateTotalDelivery rebuilds Total from scratch by summing
- * every other entry. DeliveryMetrics compares only by its type name, which is what lets the set
- * find a channel's entry and update it in place.
+ * every other entry. DeliveryMetrics compares only by its type name, which is what keeps one
+ * entry per channel in the set and lets an entry's counts change in place.
  */
 using Zenlatro.Common.Entities.CorporateMessaging;
 using Zenlatro.Common.Entities.EmailNewsletter;
@@ -143,25 +143,13 @@
                 return;
             }
 
-            DeliveryMetrics total = null;
-            foreach(var d in Delivery)
-            {
-                if(DeliveryTotal.Equals(d.DeliveryType))
-                {
-                    total = d;
-                    continue;
-                }
-
+            foreach (var d in Delivery.Where(m => !DeliveryTotal.Equals(m.DeliveryType)))
+            {
                 failed += d.FailedDeliveryCount;
                 delivered += d.DeliveryCount;
             }
 
-            if (total == null)
-            {
-                Delivery.Add(new DeliveryMetrics(DeliveryTotal, delivered, failed));
-                return;
-            }
-
+            var total = FindOrAddMetrics(DeliveryTotal);
             total.DeliveryCount = delivered;
             total.FailedDeliveryCount = failed;
         }
@@ -187,20 +175,16 @@
             }
             else
             {
-                // Existing entries are changed in place, which keeps the set intact because their
-                // hash depends only on DeliveryType. The Add calls then insert an entry only if it
-                // was newly made and do nothing for one already present. For example, Total 5/1
-                // and Email 5/1 plus Sms 3/2 adds Sms 3/2 and makes Total 8/3.
-                var metric = Delivery.FirstOrDefault(d => deliveryType.Equals(d.DeliveryType)) ?? new DeliveryMetrics(deliveryType, 0, 0);
-                var total = Delivery.FirstOrDefault(d => DeliveryTotal.Equals(d.DeliveryType)) ?? new DeliveryMetrics(DeliveryTotal, 0, 0);
+                // Counts are changed in place, which keeps the set intact because an entry's hash
+                // depends only on DeliveryType. For example, Total 5/1 and Email 5/1 plus Sms 3/2
+                // adds Sms 3/2 and makes Total 8/3.
+                var metric = FindOrAddMetrics(deliveryType);
+                var total = FindOrAddMetrics(DeliveryTotal);
 
                 metric.DeliveryCount += delivered;
                 metric.FailedDeliveryCount += failed;
                 total.DeliveryCount += delivered;
                 total.FailedDeliveryCount += failed;
-
-                Delivery.Add(metric);
-                Delivery.Add(total);
             }
 
             // CompletedDate moves to the current UTC time on each call that passes the checks.
@@ -218,6 +202,22 @@
         public override string ToString()
         {
             return $"{ItemType} Metrics: {Id}";
+        }
+
+        /// <summary>
+        /// Returns the set's entry for a type, first adding one with zero counts if there is none.
+        /// Delivery must not be null.
+        /// </summary>
+        private DeliveryMetrics FindOrAddMetrics(string deliveryType)
+        {
+            var metric = Delivery.FirstOrDefault(d => deliveryType.Equals(d.DeliveryType));
+            if (metric == null)
+            {
+                metric = new DeliveryMetrics(deliveryType, 0, 0);
+                Delivery.Add(metric);
+            }
+
+            return metric;
         }
 
         public class DeliveryMetrics
